A link whose target chain leads back to itself takes down the application. This happens when a link points at itself, or when two links point at each other. If such a link has no name, notes or icon of its own, asking for its name, icon, notes or preview items follows the chain around forever until the stack overflows. Such links should show empty values, a default icon or no preview, like a link with a missing target. Separately, copying link data onto an existing link should make it follow the copied target, not one it looked up earlier.

A link object stores nothing of its own beyond the target OID, the visit stamp and whatever name, notes or icon the user gave it. For everything else it asks `LinkTarget`. That property looks up the object with `TargetOID` in the wallet once and caches it in `m_aLinkTarget`. `Name`, `IconName` and `Notes` each return the link's own value if it is set and otherwise return the same property of `LinkTarget`. `GetPreviewItems` hands the call to the target whenever there is one and otherwise returns null.

The problem is that nothing stops the target from being a link that eventually points back. `TargetOID` has a public setter that accepts any integer. Links are created by setting `TargetOID` to some object's OID, and that object may itself be a link. The wallet also assigns `TargetOID` from values it reads, so a stored file can contain such a chain.

Take a link with OID 17 and `TargetOID` 17, with no name of its own. Today `Name` finds `base.Name` empty, sees that `LinkTarget` is the link itself and calls `LinkTarget.Name`. That call repeats the same steps without end. In .NET a stack overflow cannot be caught, so the process dies. `IconName` and `Notes` act the same way, and `GetPreviewItems` loops through `m_aLinkTarget.GetPreviewItems()`. The same happens with links A → B → A when neither has a name: A asks B, B asks A, and so on.

What I want is for a cyclic chain to act like a link whose target cannot be found. `Name` and `Notes` give `String.Empty`, `GetPreviewItems` gives null, and `IconName` falls back to the default icon for the target's type, which is already what it does when the target reports no icon.

One obvious fix would be to walk the chain of links myself, collect the links already seen, and resolve each link to the first object that is not a link. I am not doing that, because it changes what a chain shows when there is no cycle. Today, if link A points to link B and the user named B "Bank", A shows "Bank", because B's own `Name` override answers before going further. A walker that skips to the final object would show that object's name instead and ignore the name the user gave B. The present delegation is right for every chain that ends somewhere. Only the endless loop is wrong.

Another option is to reject `TargetOID` values equal to the link's own OID in the setter. That handles only the one-step case. It misses A → B → A, does nothing for data already stored, and changes what the setter accepts, which callers rely on.

So I keep the delegation and guard against re-entry. I add a private flag, `m_bInTargetLookup`, to the link. It is set for the duration of a call into the target and cleared in a `finally`. If a property of the link is asked for again while its own flag is set, the request came back around the chain, and the link answers as if it had no target. Each link in a chain has its own flag. A chain with no cycle never meets a set flag, so it resolves exactly as today. A cycle is cut the first time it comes back to a link that is already waiting on its target.

Running the examples through the new code: for the self-link 17, `Name` sets the flag and calls `Name` on itself. That inner call sees the flag and returns `String.Empty`, so the outer call returns `String.Empty`. For A → B → A with no names, A sets its flag and asks B. B sets its flag and asks A. A's flag is set, so A returns `String.Empty`, and that empty string travels back out as A's name. If B is named "Bank", A's name is still "Bank", as before, because B returns its own name before touching A. `Notes` follows the same pattern.

`IconName` needs a little more care, because it already has a fallback. I read the target once into a local. If it is null I return `String.Empty` as today. Otherwise I ask the target for its icon under the guard. If the guard blocks the call, or the target reports no icon, I use `WalletIcons.GetDefaultIconName` with the target's `ObjectType`. For the self-link that is the default icon for a link, since a link is constructed with `WalletObjectType.Link`. That seems the right thing to show for a link that leads nowhere useful. Reading `ObjectType` is not part of the loop, because it is not one of the overridden properties.

`GetPreviewItems` currently checks `LinkTarget` and then calls through `m_aLinkTarget`. I change it to read the target once into a local, call through the guard, and return null when the guard blocks, which matches the existing "no target" answer.

A single flag is shared by all four properties. I think that is safe because a link only ever asks its target for the same property it is answering. A nested call therefore never needs a different property of a link that is already in the middle of a lookup. Everything is on the UI thread of a desktop model, so I do not need to make the flag thread-safe.

The second weakness concerns the cache. The `TargetOID` setter clears `m_aLinkTarget` so that the next read looks up the new target, but `OnCopyHere` writes `COLNAME_TARGETOID` straight through the indexer and leaves the cache alone. If a link that has already resolved its target has another link's data copied over it, it keeps showing the old target while storing the new OID. That shows up later as a mismatch between what the link displays and what it stores. I clear `m_aLinkTarget` there as well, with a comment saying why. This is the same resolution problem: the link has to follow the target it actually stores. On a freshly created link the cache is already null, so copying into new links works as before.

The public surface does not change. `LinkTarget` still returns the direct target, and `TargetOID`, `Visit` and the column name constants are untouched. The code that creates links, sets `TargetOID`, calls `Visit` and reads `TargetOID` behaves the same way. The CSV columns and stored values do not change either, so existing wallet files load as before. Links that were harmful before are now simply displayed as empty.

Tests should cover these cases:
- A self-referencing link with no name, notes or icon gives `String.Empty` for `Name` and `Notes`, the link default icon for `IconName`, and null from `GetPreviewItems`, without crashing.
- A two-link cycle gives the same results from either end.
- In A → B → A where only B is named, A shows B's name.
- A link → link → ordinary object chain still shows the object's name, notes, icon and preview items.
- After `OnCopyHere` from a link with a different `TargetOID`, `LinkTarget` returns the new target even if the old one had been looked up earlier.
- After any of these calls the flag is cleared, so a second call gives the same answer. The `finally` blocks ensure this even if a target throws.

@@ -14,6 +14,10 @@
 
 		private IWalletObject m_aLinkTarget;
 
+		// Set while this link is asking its target for a value; if the same link
+		// is asked again during that time, the chain of links has looped back
+		private bool m_bInTargetLookup;
+
 		// Interface
 
 		public WalletLinkObject(WalletLinkFolder aFolder)
@@ -63,9 +67,21 @@
 					// If user has set a name for the link object itself, use it
 					return base.Name;
 				}
-				else if (this.LinkTarget != null)
-				{
-					return LinkTarget.Name;
+
+				IWalletObject aTarget = this.LinkTarget;
+				if (aTarget != null && !m_bInTargetLookup)
+				{
+					// Ask the target for its name; the flag stops a chain of links
+					// that leads back to this link from recursing forever
+					m_bInTargetLookup = true;
+					try
+					{
+						return aTarget.Name;
+					}
+					finally
+					{
+						m_bInTargetLookup = false;
+					}
 				}
 				else
 				{
@@ -87,21 +103,33 @@
 					// If the link object itself has an icon, use it
 					return base.IconName;
 				}
-				else if (this.LinkTarget != null)
-				{
-					// use target object's icon
-					string sIconName = LinkTarget.IconName;
-					if (sIconName == null || sIconName == "")
-					{
-						// target has no icon, use default icon based on type
-						sIconName = WalletIcons.GetDefaultIconName(LinkTarget.ObjectType);
-					}
-					return sIconName;
-				}
-				else
+
+				IWalletObject aTarget = this.LinkTarget;
+				if (aTarget == null)
 				{
 					return String.Empty;
 				}
+
+				// use target object's icon, unless the chain of links leads back here
+				string sIconName = null;
+				if (!m_bInTargetLookup)
+				{
+					m_bInTargetLookup = true;
+					try
+					{
+						sIconName = aTarget.IconName;
+					}
+					finally
+					{
+						m_bInTargetLookup = false;
+					}
+				}
+				if (sIconName == null || sIconName == "")
+				{
+					// target has no icon, use default icon based on type
+					sIconName = WalletIcons.GetDefaultIconName(aTarget.ObjectType);
+				}
+				return sIconName;
 			}
 		}
 
@@ -114,10 +142,21 @@
 					// If user has set a note for the link itself, display it
 					return base.Notes;
 				}
-				else if (this.LinkTarget != null)
-				{
-					// otherwise get the link target's note (i.e. the notes of the item pointed to)
-					return LinkTarget.Notes;
+
+				IWalletObject aTarget = this.LinkTarget;
+				if (aTarget != null && !m_bInTargetLookup)
+				{
+					// otherwise get the link target's note (i.e. the notes of the item pointed to),
+					// unless the chain of links leads back to this link
+					m_bInTargetLookup = true;
+					try
+					{
+						return aTarget.Notes;
+					}
+					finally
+					{
+						m_bInTargetLookup = false;
+					}
 				}
 				else
 				{
@@ -136,10 +175,19 @@
 
 		public override WalletPreviewItem[] GetPreviewItems()
 		{
-			// Use the target's preview items
-			if (this.LinkTarget != null)
-			{
-				return this.m_aLinkTarget.GetPreviewItems();
+			// Use the target's preview items, unless the chain of links leads back here
+			IWalletObject aTarget = this.LinkTarget;
+			if (aTarget != null && !m_bInTargetLookup)
+			{
+				m_bInTargetLookup = true;
+				try
+				{
+					return aTarget.GetPreviewItems();
+				}
+				finally
+				{
+					m_bInTargetLookup = false;
+				}
 			}
 			else
 			{
@@ -156,6 +204,7 @@
 		{
 			this[COLNAME_TARGETOID]        = aFromObject[COLNAME_TARGETOID];
 			this[COLNAME_TARGETVISITSTAMP] = aFromObject[COLNAME_TARGETVISITSTAMP];
+			m_aLinkTarget = null; // Target OID may have changed, force new look-up of target
 
 			return true;
 		}
